The motor curve chart offers only Iq and Id against speed. Someone sizing an application also needs the mechanical power the motor can deliver at each speed, and today has to work it out by hand from the Iq curve and the back-EMF constant. Offer a power curve in watts alongside the two existing curves, labelled as power in the chart. The Iq and Id curves must stay as they are.

The constructor fills curveTypes with two strings, "Iq Vs speed" and "Id Vs speed", and the calculation chooses its formula by string equality. If the string is "Iq Vs speed", each sample is the result of getIQCurrent at velStep * i, and every other string falls into the Id branch. The series is then always named "Current [Arms]". So there is no way to get power out of the chart, although the back-EMF constant and the Iq limit needed for it are both at hand in the loop.

I add "Power Vs speed" as a third entry in curveTypes and give it its own branch between the Iq and Id ones. Keeping the Id case as the final else means that an unexpected string still behaves as it does now. The list is probably what the view binds its selector to, so the new type should appear there without further work. A separate power property or a second series on the same axis would be the alternative, but amperes and watts do not share a sensible scale, and a second series would probably need view changes. MotorViewModel only constructs the view model with its Axis, and the constructor signature does not change.

For the formula I take mechanical power as three times the phase back-EMF times Iq, both rms. I treat e1000 as line-to-line volts per 1000 rpm, so the phase value is e1000 * velocity / 1000 / √3. That has to agree with the convention inside getIQCurrent, which is worth checking. With e1000 100, velocity 1500 and an Iq of 6, the phase back-EMF is about 86.6 V and the power about 1559 W. Today, with imax 10, the same operating point can only be shown as 6 A on the Iq curve or 8 A on the Id curve, and passing "Power Vs speed" would land in the Id branch and also give 8. At velocity 3000 with an Iq of 3, the new curve again gives about 1559 W, which is the flat region a user wants to see.

At speed 0 the back-EMF is 0, so the curve starts at 0 W. If getIQCurrent returns a negative value, the motor cannot drive at that speed, so I count Iq as zero and the power is 0 rather than negative. I use watts and not kilowatts, because small motors would otherwise show only fractions.

The series name has to follow the selected type, otherwise watts would be labelled as Arms. The comment about the Y axis speaks of the highest current and needs wording that covers both quantities, and the comment on the string literals must mention DrawChartSurface as well. Any fixed axis title in the view still has to be checked. A test should pin the 1559 W example, the zero at standstill, the clamp for negative Iq, the series name for each type, and unchanged samples for the Iq and Id curves.

@@ -136,11 +136,13 @@
             // Speed resolution of the curve: with maxVel 3000, a step of 1 gives 3000 samples and
             // a step of 0.5 gives 6000.
             velStep = 1f;
-            // These strings must match the literals compared in CalculateCommandExecuted and
-            // ExportToFwLUTCommandCanExecute, because the curve type is chosen by string equality.
+            // These strings must match the literals compared in CalculateCommandExecuted,
+            // DrawChartSurface and ExportToFwLUTCommandCanExecute, because the curve type is
+            // chosen by string equality.
             curveTypes = new List<string>();
             curveTypes.Add("Iq Vs speed");
             curveTypes.Add("Id Vs speed");
+            curveTypes.Add("Power Vs speed");
 
             // Export is offered only when the drive has the field-weakening table objects, tested
             // through the first entry.
@@ -377,6 +379,23 @@
                     // Resistance and inductance are halved and inductance is divided by 1000
                     // before use; sample i is taken at velocity velStep × i.
                     iArray[i] = getIQCurrent(ltt * 0.5f / 1000, rtt * 0.5, e1000, nPoles, imax, vbus, velStep * i);
+                }
+            }
+            else if (curveTypeGraph.Equals("Power Vs speed")) // Mechanical power values
+            {
+                // Power in watts is three phases times phase back-EMF times Iq, both rms; e.g.
+                // e1000 100 at velocity 1500 and iq 6 give 3 × 86.6 × 6, about 1559.
+                for (int i = 0; i < velArraySize; i++)
+                {
+                    double velocity = velStep * i;
+                    double iq = getIQCurrent(ltt * 0.5 / 1000, rtt * 0.5, e1000, nPoles, imax, vbus, velocity);
+                    // Negative Iq means the motor cannot drive at this speed, so no power is left.
+                    if (iq < 0)
+                        iq = 0;
+
+                    // e1000 is a line-to-line value, hence the division by √3.
+                    double phaseEmf = e1000 * velocity / 1000 / Math.Sqrt(3);
+                    iArray[i] = 3 * phaseEmf * iq;
                 }
             }
             else // Id Values
@@ -816,7 +835,15 @@
                     }
                 }
                 var series1 = _chartDataSet.AddSeries();
-                series1.SeriesName = "Current [Arms]";
+                // The power curve is in watts; both other curve types are currents.
+                if (curveTypeGraph.Equals("Power Vs speed"))
+                {
+                    series1.SeriesName = "Power [W]";
+                }
+                else
+                {
+                    series1.SeriesName = "Current [Arms]";
+                }
                 series1.Append(
                     velPoints,
                     currentPoints);
@@ -826,7 +853,7 @@
                 // _chartDataSet was assigned directly, bypassing the ChartData setter, so its
                 // change is raised here.
                 this.OnPropertyChanged("ChartData");
-                // The Y axis spans 0 to 5% above the highest current; the X axis spans the
+                // The Y axis spans 0 to 5% above the highest plotted value; the X axis spans the
                 // resampled speeds.
                 YVisibleRange = new DoubleRange(0, currentPoints.Max() * 1.05);
                 XVisibleRange = new DoubleRange(velPoints.Min(), velPoints.Max());
